The tray behaviour can only be switched off by finding the settings file under the local app data folder and writing "0" into it. Nobody will find that, and the tray menu gives no hint that the option exists. I'd like the tray menu to show whether closing the window keeps CynoTro running, and to let the user flip that with a click. The setting should stay stored exactly as it is now.

A few smaller things should come with this. The first menu entry should hide the window when it is already open, not just open it again. Clicking the "still running" balloon should open the window. If the setting can't be saved, the user should be told.

Today the tray menu is built once in the constructor and has two fixed entries. "Open CynoTro" calls Show and "Exit" calls Exit, with a separator between them. Apart from the _exiting flag that Exit sets, the only thing that decides whether closing hides or exits is the static Enabled property. Its getter reads the switch file each time: a missing file, or anything other than "0" after trimming, means on. Its setter writes "1" or "0" and swallows every exception. Nothing in the class ever calls that setter. So the only way to change the behaviour is to edit the file by hand, as the class comment says. That is the gap.

The obvious home for the switch is the tray icon's own menu. The icon is always visible, whatever the switch says, so the option can always be reached. That holds even when closing really does exit, because the icon lives as long as the app does. I plan a checkable item, "Keep running in tray when closed", placed between the open entry and Exit and set off by separators. Its tick reflects Enabled. Clicking it writes the opposite value through the existing setter. The stored format stays as it is: "1" or "0" in the same file. Anything already written keeps meaning the same, and a missing file still means on.

I won't cache the switch in a field. I'll refresh the menu state on the ContextMenuStrip's Opening event. The getter reads the file every time, and the StateChanged and Closing handlers already rely on that, so the menu should use the same source of truth. Reading at open time also keeps the menu honest if someone edits the file by hand while the app runs. The menu opens rarely, so one small file read per opening costs nothing.

The swallowed write error needs care. If the folder can't be created or the file can't be written, the setter returns quietly and Enabled keeps its old value. A CheckOnClick item would tick itself anyway and lie to the user. So I will set Checked by hand from Enabled. After writing, I'll compare the re-read value with the wanted one. If they differ, a warning balloon will say the setting was not saved and that closing behaves as before. That stays inside the setter's contract and doesn't change how it handles errors, which other code may rely on.

For example, on a fresh machine with no switch file, Enabled is true and the item shows a tick. One click sets the wanted value to false, and the setter writes "0". The re-read gives false because the trimmed text equals "0", so the tick clears. From then on the Closing handler returns early without cancelling, and the X button exits as it does today for users who already wrote "0". A second click writes "1", the getter returns true again, and close goes back to hiding. If the write fails on the first click, the re-read still gives true. The wanted value was false, so the warning balloon appears and the tick stays put.

The first entry is awkward as it stands. "Open CynoTro" on a window that is already open just re-runs Show, which activates the window and does nothing else useful. I'll make that entry a toggle. If the window is visible and not minimized, the label reads "Hide to tray" and clicking it calls HideToTray. Otherwise it reads "Open CynoTro" and clicking it calls Show. The label is set in the same refresh that runs when the menu opens. "Showing" is decided by IsVisible together with WindowState not being Minimized. That covers the case where the switch is off and the window is minimized but still visible: there the user wants to open it, not hide it.

Hiding from the menu while the switch is off is still fine. The window goes hidden, the tray icon stays, and the same entry or a double-click brings it back. I won't block it. An explicit request from the tray is a different thing from the close button, and only the close button is what the switch governs.

The double-click handler stays as it is. Show already restores from minimized and forces activation through the Topmost flip. Its comment explains why focus matters for scans, and none of that changes. I'll also hook BalloonTipClicked to Show. The first hide shows a balloon telling the user that CynoTro is still running, and clicking it is the natural way back to the window. The same handler fires if the user clicks the "not saved" warning. Opening the window in that case is harmless and arguably helpful, so one handler is enough and I won't track which balloon is up.

The balloon call in HideToTray is wrapped in its own try/catch. With a second balloon for the warning, I'll move that into a small helper that takes a title, a text and an icon kind and keeps the same empty catch. The timeout stays 3000 and the title stays "CynoTro is still running". The balloon text currently says only that Exit is in the menu. I'll extend it to say the close-to-tray option is there too, because that sentence is the one place a user learns the menu has anything worth opening. The once-per-process guard on _balloonShown stays unchanged.

The two menu items become readonly fields. Both the Opening refresh and the toggle need to reach them after construction. Holding them in fields is simpler than searching menu.Items by text, especially since the open item's text now changes. The menu itself stays a local, owned by the NotifyIcon through ContextMenuStrip as it is today. The Exit item keeps its text and its Exit call, and Exit still sets _exiting before Shutdown. A Closing that fires during shutdown therefore still passes through, whatever the switch says.

The class comment currently says the file is the switch and "0" turns actual-close back on. That stays true, but it no longer describes how a user would change it. I'll add that the tray menu flips the same switch. The static Enabled property keeps its name, its signature and its semantics, so anything else in the program that reads or sets it is unaffected.

Threading needs no new handling. The NotifyIcon, its menu and its balloon events run on the UI thread's message loop, like the existing DoubleClick handler that already calls Show. Touching the WPF window from the Opening and click handlers is therefore no different from what the class already does.

The things to pin down in a check follow from this. With no file present, opening the menu shows a tick, and one toggle leaves a file containing exactly "0". After that, closing the window exits instead of hiding, and a second toggle writes "1" and restores hiding. With an unwritable location, the tick does not change and the warning balloon is shown. The first entry should read "Hide to tray" while the window is up and "Open CynoTro" while it is hidden or minimized. Clicking the first balloon after a hide should bring the window forward and give it focus.

@@ -12,7 +12,8 @@
 /// clipboard sync keep working.
 ///
 /// Default on; a file under the local application data folder holds the
-/// switch, and "0" in it turns actual-close back on.
+/// switch, and "0" in it turns actual-close back on. The tray menu has a
+/// checkable item that flips the same switch, so nobody has to edit the file.
 /// </summary>
 internal sealed class TrayManager : IDisposable
 {
@@ -47,15 +48,24 @@
 	private readonly System.Windows.Forms.NotifyIcon _icon;
 	private bool _exiting;
 	private bool _balloonShown;
+	private readonly System.Windows.Forms.ToolStripMenuItem _openItem;
+	private readonly System.Windows.Forms.ToolStripMenuItem _trayItem;
 
 	public TrayManager(Window window)
 	{
 		_window = window;
 
+		_openItem = new System.Windows.Forms.ToolStripMenuItem("Open CynoTro", null, (_, _) => ToggleWindow());
+		_trayItem = new System.Windows.Forms.ToolStripMenuItem("Keep running in tray when closed", null, (_, _) => ToggleEnabled());
+
 		var menu = new System.Windows.Forms.ContextMenuStrip();
-		menu.Items.Add("Open CynoTro", null, (_, _) => Show());
+		menu.Items.Add(_openItem);
+		menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+		menu.Items.Add(_trayItem);
 		menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 		menu.Items.Add("Exit", null, (_, _) => Exit());
+		// Refresh on every opening so the labels match the window and the switch file.
+		menu.Opening += (_, _) => RefreshMenu();
 
 		_icon = new System.Windows.Forms.NotifyIcon
 		{
@@ -65,6 +75,7 @@
 			Visible = true,
 		};
 		_icon.DoubleClick += (_, _) => Show();
+		_icon.BalloonTipClicked += (_, _) => Show();
 
 		_window.StateChanged += (_, _) =>
 		{
@@ -106,13 +117,32 @@
 			return;
 		}
 		_balloonShown = true;
+		ShowBalloon("CynoTro is still running",
+			"Scans and clipboard sync keep working. Double-click the tray icon to open the window; Exit and the close-to-tray option are in its menu.",
+			System.Windows.Forms.ToolTipIcon.Info);
+	}
+
+	private void ShowBalloon(string title, string text, System.Windows.Forms.ToolTipIcon kind)
+	{
 		try
 		{
-			_icon.ShowBalloonTip(3000, "CynoTro is still running",
-				"Scans and clipboard sync keep working. Double-click the tray icon to open the window; Exit is in its menu.",
-				System.Windows.Forms.ToolTipIcon.Info);
+			_icon.ShowBalloonTip(3000, title, text, kind);
 		}
 		catch { }
+	}
+
+	private void ToggleEnabled()
+	{
+		var wanted = !Enabled;
+		Enabled = wanted;
+		if (Enabled != wanted)
+		{
+			// The setter swallows write errors; say so instead of leaving a stale tick.
+			ShowBalloon("Setting not saved",
+				"Could not write the tray setting. Closing the window behaves as before.",
+				System.Windows.Forms.ToolTipIcon.Warning);
+		}
+		RefreshMenu();
 	}
 
 	public void Show()
@@ -128,6 +158,26 @@
 		_window.Activate();
 	}
 
+	private bool IsShowing => _window.IsVisible && _window.WindowState != WindowState.Minimized;
+
+	private void ToggleWindow()
+	{
+		if (IsShowing)
+		{
+			HideToTray();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	private void RefreshMenu()
+	{
+		_openItem.Text = IsShowing ? "Hide to tray" : "Open CynoTro";
+		_trayItem.Checked = Enabled;
+	}
+
 	public void Exit()
 	{
 		_exiting = true;
